Leaderboard times of an hour or more are shown wrongly. The time column only ever shows minutes, seconds and milliseconds, so a run of 1 hour 1 minute 15.5 seconds appears as "01:15.500", the same as a 75.5-second run. Very long times are also converted to a float before formatting, so their milliseconds can come out wrong. I want each cell to be configurable, in the inspector and from code, to show the hours never (today's look, still the default), only when the time reaches an hour, or always. Times should keep full millisecond precision.

Today the cell turns the stored time into text in `GetFormattedTime`. It builds a `TimeSpan` from the milliseconds and formats only `t.Minutes`, `t.Seconds` and `t.Milliseconds` with the pattern "{0:00}:{1:00}.{2:000}". The comment above that line says plainly that a time of an hour or more drops its hours. `TimeSpan.Minutes` is the minutes component, between 0 and 59, not the total. So 3675500 ms, which is one hour, one minute and 15.5 seconds, comes out as "01:15.500". That is exactly what 75500 ms gives. On a leaderboard those two entries look identical, and the slower one can appear to beat faster ones. This is a real gap for any game whose runs can take that long.

There is a second, quieter problem in the same place. `SetScoreData` receives the time as a `long`, but `GetFormattedTime` takes a `float`. Every value passes through single precision before it reaches `TimeSpan.FromMilliseconds`. Above 16,777,216 ms, about four hours forty minutes, a float can no longer hold every whole number. 16,777,217 ms becomes 16,777,216 and shows ".216" instead of ".217". That matters for the same long runs the hours display is meant for, so I take the parameter as `long`. The only call passes `timeInMillis`, already a `long`, so nothing outside the method notices. `long` converts implicitly to the `double` that `FromMilliseconds` wants, and that conversion is exact far beyond any realistic run time.

I could simply start printing hours whenever they are non-zero. But that changes the width and look of the column for every existing leaderboard. Some designs may deliberately cap run times under an hour and lay out the text field for "mm:ss.fff". An option is the better fit. It comes as a small public enum, `HoursDisplayMode`, with three values: `Never`, `WhenNeeded` and `Always`. `Never` is the first member and the field's initialiser, so existing prefabs and components added from code keep today's output exactly. `WhenNeeded` fixes the ambiguity without changing short times. `Always` gives a uniform column for boards where most times are long anyway.

The setting is a private serialized field, `_hoursDisplay`, placed next to `_highlightTextColor`, so designers can set it per cell prefab. The leaderboard is also assembled in code in places, with cells added through `AddComponent<LeaderboardCellVisuals>()`. So I also expose a public `HoursDisplay` property that reads and writes the field. The property cannot share its name with the enum, because a class cannot have a nested type and a member of the same name. That is why the type is `HoursDisplayMode`. The property only stores the mode. It does not re-render, so code has to set it before calling `SetScoreData`, the same way the text fields must be assigned first.

For the hours value itself I use `(long)t.TotalHours` rather than `t.Hours`. `t.Hours` wraps at 24, and a run longer than a day would then lose its days exactly as the minutes-only format loses its hours today. Truncating `TotalHours` folds days into hours. The minutes, seconds and milliseconds components stay the right remainders, because each of them is taken below the next larger unit. The hours are printed without padding, as in "1:01:15.500", since leading zeros on an hour count add nothing. Minutes then always take two digits, so "1:01" cannot be misread.

Now some worked values. For 75500 ms the present code gives "01:15.500". With the new code, `Never` and `WhenNeeded` give the same, and `Always` gives "0:01:15.500". For 3675500 ms the present code gives "01:15.500". `Never` still gives "01:15.500". `WhenNeeded` and `Always` give "1:01:15.500", since `TotalHours` is about 1.02 and truncates to 1. For 90000000 ms, twenty-five hours, `WhenNeeded` gives "25:00:00.000". With `t.Hours` it would have been "1:00:00.000".

Negative times are an edge case. Under `WhenNeeded` the truncated hours of a negative span are zero or below, so the test `hours > 0` fails and the existing two-part format is used, just as now. I am not trying to make negative times read nicely in any mode. The present format does not handle them either, and they are not valid scores. Exactly one hour, 3600000 ms, truncates to 1, so `WhenNeeded` shows "1:00:00.000". That matches "an hour or more" in the comment.

Two comments have to change with this. The file header says the cell writes "a minutes:seconds.milliseconds time". It needs to mention the optional hours. The comment inside `GetFormattedTime` says that a time of an hour or more drops the hours, which is now only true under `Never`. I rewrite it to describe all three modes with the worked values above. I also comment each enum member briefly, because that is what a designer reads in the inspector dropdown. Nothing else in the cell changes. `SetScoreData`, `HighlightText` and the ordinal formatting are untouched, and so is the default output.

A test should pin down the table above. Under the default mode, 75500 and 3675500 ms must both produce "01:15.500". Under `WhenNeeded`, 75500 ms must produce "01:15.500" and 3675500 ms "1:01:15.500". Under `Always`, 75500 ms must produce "0:01:15.500". A twenty-five-hour time must show "25" hours and not wrap. A time of 16,777,217 ms must end in ".217", which guards the precision fix. Because the property only stores the mode, each test sets `HoursDisplay` before calling `SetScoreData` and reads the time field's text afterwards.

@@ -1,7 +1,8 @@
 /*
  * One leaderboard row. SetScoreData writes the rank as an English ordinal, the name, and a
- * minutes:seconds.milliseconds time into whichever text fields are assigned, and HighlightText
- * recolours those fields for the local player.
+ * minutes:seconds.milliseconds time (optionally preceded by hours, see HoursDisplay) into
+ * whichever text fields are assigned, and HighlightText recolours those fields for the local
+ * player.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,16 @@
 
 public class LeaderboardCellVisuals : MonoBehaviour
 {
+    public enum HoursDisplayMode
+    {
+        // Minutes, seconds and milliseconds only; whole hours are dropped.
+        Never,
+        // Hours are prepended only for times of an hour or more.
+        WhenNeeded,
+        // Hours are always prepended, even when zero.
+        Always
+    }
+
     [SerializeField]
     private TextField _positionText = null;
     [SerializeField]
@@ -18,6 +29,16 @@
 
     [SerializeField]
     private Color _highlightTextColor;
+
+    [SerializeField]
+    private HoursDisplayMode _hoursDisplay = HoursDisplayMode.Never;
+
+    // Only affects text written by later calls to SetScoreData.
+    public HoursDisplayMode HoursDisplay
+    {
+        get { return _hoursDisplay; }
+        set { _hoursDisplay = value; }
+    }
 
     public void SetScoreData(int position, string name, long timeInMillis)
     {
@@ -86,11 +107,22 @@
         }
     }
 
-    private string GetFormattedTime(float time)
+    private string GetFormattedTime(long timeInMillis)
     {
-        var t = TimeSpan.FromMilliseconds(time);
-        // Only the minutes, seconds and milliseconds components are shown: 75500 ms gives
-        // 01:15.500, and a time of an hour or more drops the hours.
+        var t = TimeSpan.FromMilliseconds(timeInMillis);
+        // Minutes, seconds and milliseconds are always shown: 75500 ms gives 01:15.500. Whole
+        // hours (with days folded in) follow _hoursDisplay. Under Never a time of an hour or
+        // more drops them, so 3675500 ms gives 01:15.500; WhenNeeded and Always give
+        // 1:01:15.500, and Always also gives 0:01:15.500 for 75500 ms.
+        var hours = (long)t.TotalHours;
+        bool showHours = _hoursDisplay == HoursDisplayMode.Always
+            || (_hoursDisplay == HoursDisplayMode.WhenNeeded && hours > 0);
+
+        if (showHours)
+        {
+            return string.Format("{0}:{1:00}:{2:00}.{3:000}", hours, t.Minutes, t.Seconds, t.Milliseconds);
+        }
+
         return string.Format("{0:00}:{1:00}.{2:000}", t.Minutes, t.Seconds, t.Milliseconds);
     }
 }
